The slideshow transition test does more work than it needs to on every pass of its wait loop. While each of the five transitions plays, the wait predicate builds a fresh array of sample points, runs a LINQ query over it and converts the expected colour again for each pixel. It keeps sampling frames even after an in-between frame has been found. That work runs on the UI thread alongside the animation it watches. The loop should do as little as possible per pass without weakening the test, and the final frame should be checked at every sampled pixel, not only the centre.

PlayTo starts a picture-box transition and waits in Ui.Pump until BackgroundImage changes from what it was before. On each pass the predicate reads box.Image as a bitmap. It builds a new array of four Points and runs Any over it, and for each point up to the first mismatch it calls GetPixel and compares against expected.ToArgb(). If any point differs, other is set to true. Ui.Pump probably calls the predicate once per turn of the message loop, so the predicate runs many times during each transition. The test plays five transitions, one per AnimationTypesEx value.

The cost comes from three things that repeat on every pass although they never change or are no longer needed. The array and the closure behind Any are allocated each time. The expected colour is converted to ARGB once per sampled pixel. Once other has been set, every later pass still reads at least one pixel, because Any runs again on each frame. That pass cannot change the outcome, since other is only ever set to true. This work shares the UI thread with the timer that drives the animation, so the less the predicate does, the less it competes with the frames it is meant to observe.

I hoist the four sample points into one static readonly array beside the other per-class fields. I convert the target colour to an int once, before the pump starts. A small static helper walks the shared array with a plain foreach and returns true at the first pixel that does not match. The pump predicate samples only while other is still false. After that it just checks whether the transition has finished. Any already stopped at the first mismatch, so the helper keeps that behaviour and drops only the allocations.

I also considered sampling only when box.Image is a different object from the one last sampled. That would skip more work, but the picture box may draw each frame into the same bitmap, and then the test would stop seeing in-between frames. That would loosen the check, so I do not do it. Caching the reflected SelectImageRect property for the cropper tests is outside this job; those calls are not in a wait loop.

With the shared helper in place, the end of PlayTo can check more cheaply and more strictly. Today it asserts that Image and BackgroundImage are the same object and reads only the centre pixel at (30, 20). I keep both assertions, comparing the centre against the hoisted int, and add one: no sampled pixel of the final image may differ from the target. The finished image is probably the solid 60x40 bitmap itself, so its corners and edges must have the target colour too. A transition that left a strip of the old picture at a border would now fail. I update the comment above these assertions so it says this.

Take a red target, where argb is Color.Red.ToArgb(). On a frame that is still fully blue, the present code allocates the array and closure, reads (1, 1), finds blue and stops. The new code reads the same single pixel, allocates nothing and sets other. On later passes the present code repeats that pixel read at minimum, while the new code reads no pixels at all. On a frame that is already fully red, both read all four pixels and leave other false. The present code makes four extra ToArgb calls and two allocations; the new code makes neither.

Some edge cases: a null or non-bitmap Image is still skipped, because the null test stays in front of the helper. The sample points stay (1, 1), (30, 2), (58, 38) and (2, 20). All of them lie inside the 60x40 images and the 60x40 box the test uses, so GetPixel cannot go out of range. sawOther still receives exactly one value per transition, and the outer test's checks on it are unchanged.

Nothing outside this file calls PlayTo or the new helper. The test method itself needs no change: it still expects five entries and still requires each to be true.

@@ -36,6 +36,12 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "docktests-" + Guid.NewGuid().ToString("N"));
         private readonly List<Form> forms = new List<Form>();
 
+        /// <summary>
+        /// Pixels sampled from every frame of a transition, near the corners and edges of a 60x40
+        /// picture. Shared so the per-frame check allocates nothing.
+        /// </summary>
+        private static readonly Point[] Samples = { new Point(1, 1), new Point(30, 2), new Point(58, 38), new Point(2, 20) };
+
         public DockTests()
         {
             Directory.CreateDirectory(dir);
@@ -87,6 +93,18 @@
             using (var g = Graphics.FromImage(b))
                 g.Clear(color);
             return b;
+        }
+
+        /// <summary>
+        /// True if any sampled pixel of the bitmap differs from the given ARGB value. Stops at the
+        /// first mismatch.
+        /// </summary>
+        private static bool Differs(Bitmap img, int argb)
+        {
+            foreach (var p in Samples)
+                if (img.GetPixel(p.X, p.Y).ToArgb() != argb)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -268,19 +286,26 @@
         private static void PlayTo(BelvoTiaPictureBox box, Color expected, List<bool> sawOther)
         {
             var before = box.BackgroundImage;
+            int argb = expected.ToArgb();
             bool other = false;
             box.StartEffect();
             Assert.True(Ui.Pump(() =>
             {
-                var img = box.Image as Bitmap;
-                if (img != null && new[] { new Point(1, 1), new Point(30, 2), new Point(58, 38), new Point(2, 20) }.Any(p => img.GetPixel(p.X, p.Y).ToArgb() != expected.ToArgb()))
-                    other = true;
+                // Once one in-between frame has been seen, later frames need no sampling; the
+                // loop then only waits for the transition to finish.
+                if (!other)
+                {
+                    var img = box.Image as Bitmap;
+                    if (img != null && Differs(img, argb))
+                        other = true;
+                }
                 return box.BackgroundImage != before && box.BackgroundImage != null;
             }));
-            // At the end, Image and BackgroundImage are the same object and its centre pixel has
-            // the target colour.
+            // At the end, Image and BackgroundImage are the same object, and its centre pixel and
+            // every sampled pixel have the target colour.
             Assert.Same(box.Image, box.BackgroundImage);
-            Assert.Equal(expected.ToArgb(), ((Bitmap)box.Image).GetPixel(30, 20).ToArgb());
+            Assert.Equal(argb, ((Bitmap)box.Image).GetPixel(30, 20).ToArgb());
+            Assert.False(Differs((Bitmap)box.Image, argb));
             sawOther.Add(other);
         }
 
